Several space-level rules have no tests. Skill cooldowns are never checked: the heal test always resets the cooldown first, and the tracking gun is only ever switched on once. The cannon is only checked from full to empty, so the cost of a single shot and a Cock refill of a half-used bar go unchecked. An unshielded hit is never compared with a shielded one. The fish level's timed win is only checked after a catch. I want tests that pin down each of these rules, so that a change to cooldowns, ammo cost or the fish clock fails loudly.

The space tests drive the scene through `Do` steps and read state back through the HUD singletons. They cover the happy path of each mechanic well. `CannonStopsWhenEmptyAndCockRefills` holds fire for fifteen seconds, expects 60 plays of `sound1` and an empty bar, and then checks that Cock brings the bar back to 1. `NpcShotsHurtUnlessTheShieldIsUpAndZeroHpLoses` calls `Hud.AddHPSkill_ResetCD()` before pressing AddHP. `TrackingGunHomesOnTheNpcInViewOnlyThenSwitchesBack` presses SwitchGun once and waits for the tracker to drop. The fish test checks the time-out win only after one fish has been caught.

Each of these leaves one rule of the level unexercised. The presence of `AddHPSkill_ResetCD`, and of the `addHPSkillMask` and `switchGunSkillMask` images, shows that both skills have cooldowns. The fish test even asserts that those masks stay at 0 there, which only makes sense if they run in space. Yet no test checks that a cooldown actually blocks a second use. If the cooldown broke, so that AddHP healed on every press, every current test would still pass.

The cannon test shows that a full bar is 60 shots: 60 shots empty it, and a further second of fire adds none. So each shot must spend a sixtieth of the bar. That proportion is never checked in the middle of the bar. The Cock refill is also only checked from an empty bar, which is the easiest case. A bug that refilled only from zero, or that computed the fill from a wrong per-shot cost, would go unseen.

For the cannon I write a new test that holds fire for one second after the same seven-second wait. I do not hard-code the shot count, because the file gives no fire rate, only the 60-shot capacity. Instead I read the number of `sound1` plays and assert that it lies between 1 and 59, so the bar is partly used. I then assert that the bar reads `1f - shots / 60f` to three places. With, say, 4 shots, the bar should read about 0.933. A wrong cost of a tenth per shot, like the tracker's, would give 0.6 and fail. Then Cock must give 1 again, and another fifteen-second hold must give exactly `shots + 60` plays and an empty bar. That pins down that the refill restores a full 60-shot magazine and not just the shots that were spent.

For the tracking gun I follow the existing timing: wait 12, press SwitchGun, and expect the tracker on with `switchGunSkillMask` above 0. Three seconds later I check again that the mask is still above 0, then press SwitchGun a second time. A press during the cooldown must change nothing. The tracker must still be on straight after the press, and 2.5 seconds later it must be off, as in the existing test where it drops five seconds after the switch. If the second press restarted the five seconds, the tracker would still be up at that point. If it toggled the gun off early, the check straight after the press catches that instead. I check the mask before the press and do not assume a cooldown length, which the file does not give.

The heal test uses the same setup as the shield test. I wait 20 seconds and raise the shield first, so that NPC fire cannot move the HP bar while I compare values. That is what the existing test relies on when it expects the bar to stay still under two hits of 100. I reset the cooldown and press AddHP, and expect `Math.Min(1f, hp + 0.1f)` as the existing assertion does. I also expect the mask to be running. A second press without a reset must leave the bar exactly where it was. A second reset followed by a press must heal by another 0.1, still capped at 1. So if hp is 0.7, the bar goes to 0.8, stays at 0.8, then goes to 0.9. If hp is 0.95, the first heal caps at 1 and the third step stays at 1.

For the unshielded hit I sharpen the existing shield test and do not write a new one. Today it only shows that NPC fire has lowered the bar below 1 by 20 seconds. It never compares a direct hit without the shield against one with it. Before OpenShield I call `PlayerCtrl.Instance.Hurt(10)`. I expect no ripple to be playing and the bar to drop below the saved hp. Then I reassign hp to the new value, so the later assertions compare against the bar as it really stands. The rest of that test is unchanged. I use 10 rather than 100 on purpose. The file does not say how much HP a hit of 100 removes, and a larger hit on a bar that NPC fire has already worn down could end the game early and spoil the later assertions.

The existing shield assertions read the bar straight after `Hurt` and after a single press step, so the bar evidently updates at once. My new checks rely on the same thing. The shield's duration is not stated anywhere. I keep the heal test's work within a few presses of OpenShield, as the existing test does, so the shield is very probably still up.

For the fish level, the existing run ends after 7 + 90 + 0.1 + 3 + 90 seconds, that is 190.1 seconds, as a win of 60. I add a run with no catch that reaches the same total: a wait of 97, a press, then 93.1 more. At 97 seconds the score must read "0". At the end `LevelOver()` must return "win 0", which shows the clock does not depend on catches.

The same run also checks that AddHP does nothing in the fish level even with its cooldown reset. The existing fish test only checks that the mask stays at 0. It does not check that the bar is untouched. The bar drains slowly there, from near 1 to about 0.5 over 90 seconds, so I compare it to two places. That tolerates the drift of one frame but not a heal of 0.1.

I considered adding a helper for the shot count and folding the cannon checks into one parameterised test. But the existing tests read `Sounds("sound1")` inline, and the new cannon test has a different shape from the existing one: partial use, then refill, then full use. Separate facts with descriptive names match the file's style and make a failure point at the one rule that broke.

I add no new helpers and, apart from one assertion, call nothing the file does not already call. The only new xUnit call is `Assert.InRange`, which comes from the same library as the file's other assertions. No existing assertion is dropped or loosened. The one existing test I touch gains checks, and its following comments stay true: the two shielded hits of 100 still each play a ripple and leave the bar unchanged, measured from the reassigned hp.

The header comment lists what the file checks, so I extend it to mention cooldowns, the per-shot cost of the cannon, and the fish win with and without a catch. Nothing outside this file depends on these test methods.

@@ -1,7 +1,8 @@
 /*
  * Plays the space and fish scenes and checks NPC spawning and the kill count per level, the
- * cannon's magazine, the tracking gun, the shield and heal skills, NPC fire, and the fish level's
- * timed win. The helpers read state back through the scene's singletons and through the
+ * cannon's magazine and its cost per shot, the tracking gun, the shield and heal skills and their
+ * cooldowns, NPC fire, and the fish level's timed win with and without a catch. The helpers read
+ * state back through the scene's singletons and through the
  * AudioSource stub's played list. KillUntil skips aiming and calls Hurt on each NPC directly.
  */
 using System;
@@ -104,6 +105,24 @@
     }
 
     [Fact]
+    public void CannonSpendsASixtiethPerShotAndCockRefillsAPartlyUsedBar()
+    {
+        Open("space");
+        Do("wait 7", "hold 1");
+        int shots = Sounds("sound1");
+        // A full bar holds 60 shots, so each shot spends a sixtieth of it: one second of fire
+        // leaves some, but not all, of the bar.
+        Assert.InRange(shots, 1, 59);
+        Assert.Equal(1f - shots / 60f, Hud.bulletBar.fillAmount, 3);
+        Do("press Cock");
+        Assert.Equal(1f, Hud.bulletBar.fillAmount);
+        Do("hold 15");
+        // After the refill the bar again gives exactly 60 shots before it runs dry.
+        Assert.Equal(shots + 60, Sounds("sound1"));
+        Assert.Equal(0f, Hud.bulletBar.fillAmount);
+    }
+
+    [Fact]
     public void TrackingGunHomesOnTheNpcInViewOnlyThenSwitchesBack()
     {
         Open("space");
@@ -130,12 +149,34 @@
     }
 
     [Fact]
+    public void SwitchGunCannotBeUsedAgainWhileItsMaskRuns()
+    {
+        Open("space");
+        Do("wait 12", "press SwitchGun");
+        Assert.True(Tracker());
+        Assert.True(Hud.switchGunSkillMask.fillAmount > 0f);
+        Do("wait 3");
+        // Three seconds in, the mask still runs, so a second press changes nothing: the tracker
+        // stays on and its five seconds do not start again.
+        Assert.True(Hud.switchGunSkillMask.fillAmount > 0f);
+        Do("press SwitchGun");
+        Assert.True(Tracker());
+        Do("wait 2.5");
+        Assert.False(Tracker());
+    }
+
+    [Fact]
     public void NpcShotsHurtUnlessTheShieldIsUpAndZeroHpLoses()
     {
         Open("space");
         Do("wait 20");
         float hp = Hud.hpBar.fillAmount;
         Assert.True(hp < 1f);
+        // Without the shield a direct hit lowers the bar and plays no ripple.
+        PlayerCtrl.Instance.Hurt(10);
+        Assert.Equal(0, RipplesPlaying());
+        Assert.True(Hud.hpBar.fillAmount < hp);
+        hp = Hud.hpBar.fillAmount;
         Do("press OpenShield");
         PlayerCtrl.Instance.Hurt(100);
         PlayerCtrl.Instance.Hurt(100);
@@ -152,6 +193,27 @@
         // Ten seconds later, a hit of 1000 is expected to end the game as a loss.
         Assert.StartsWith("lose", LevelOver());
         Assert.True(TkswzSceneCtrl.Instance.isGameOver);
+    }
+
+    [Fact]
+    public void AddHpHealsOncePerCooldownAndResetAllowsAnotherHeal()
+    {
+        Open("space");
+        // The shield keeps NPC fire off the HP bar while the heals are compared.
+        Do("wait 20", "press OpenShield");
+        float hp = Hud.hpBar.fillAmount;
+        Hud.AddHPSkill_ResetCD();
+        Do("press AddHP");
+        float healed = Hud.hpBar.fillAmount;
+        Assert.Equal(Math.Min(1f, hp + 0.1f), healed, 3);
+        Assert.True(Hud.addHPSkillMask.fillAmount > 0f);
+        // A second press while the mask runs heals nothing.
+        Do("press AddHP");
+        Assert.Equal(healed, Hud.hpBar.fillAmount);
+        // Resetting the cooldown lets the next press heal by 0.1 again, still capped at 1.
+        Hud.AddHPSkill_ResetCD();
+        Do("press AddHP");
+        Assert.Equal(Math.Min(1f, healed + 0.1f), Hud.hpBar.fillAmount, 3);
     }
 
     [Fact]
@@ -184,4 +246,23 @@
         // At time out the level ends as a win carrying the 60 points.
         Assert.Equal("win 60", LevelOver());
     }
+
+    [Fact]
+    public void FishWithoutACatchStillWinsAtTimeOutWithNoPoints()
+    {
+        Open("fish");
+        Do("wait 97");
+        Assert.Equal("0", Hud.scoreText.text);
+        // Even with its cooldown reset, AddHP neither heals nor starts its mask in the fish level.
+        // The bar drains slowly here, so it is compared to two places.
+        float hp = Hud.hpBar.fillAmount;
+        Hud.AddHPSkill_ResetCD();
+        Do("press AddHP");
+        Assert.Equal(hp, Hud.hpBar.fillAmount, 2);
+        Assert.Equal(0f, Hud.addHPSkillMask.fillAmount);
+        Do("wait 93.1");
+        // The clock does not depend on catches: the same 190.1 s that end the catching run end
+        // this one too, as a win with no points.
+        Assert.Equal("win 0", LevelOver());
+    }
 }
